DecomposeRequired fails with an out-of-range exception as soon as the registry percentages or the granularity map mention a class that the service class list does not contain. One unlisted entry should not stop a request from being judged. Unlisted registry classes should be passed over, so the decision and getRegistryGranularity rest on the largest listed class, or "Nothing" if there is none. Unlisted names from the map should not count towards the allowed level; if none is listed, any listed registry class with a positive ID means decompose. A repeated call must not report a class left over from an earlier one.

The decision in DecomposeRequired depends on three sources agreeing with each other: the percentages, the service class list and the map of equivalent granularities. The present code assumes they always do. Two lookups against the service class list take the result of an index search and use it straight away as a position, and SortedList answers -1 when the entry is absent. GetByIndex and GetKey both reject -1 with an ArgumentOutOfRangeException, so a single unlisted class ends the whole judgement.

The first lookup is translateServiceClassID, which turns a registry class ID into a name. The loop calls it for every row that takes the lead, not only for the final winner. That makes the failure wider than it first looks: an unlisted class that leads only for a moment, and that a later row would overtake, still brings the call down.

The loop also stores the ID before it asks for the name. Take a fresh object and the rows {3, 40.0} and {5, 60.0}, with 3 in the list and 5 missing. The present lines accept row one and store ID 3 with its name. On row two they set the percentage to 60.0 and the ID to 5, and then the translation throws. The object is left holding ID 5 beside the name of class 3, so getRegistryGranularity would answer with a name that does not belong to the stored ID.

With the new lines the same rows end differently. Row two is still greater than 40.0, so its ID is translated, but the translation gives null and nothing is stored. The percentage to beat stays at 40.0, and the ID and name both describe class 3. If the order is reversed, {5, 60.0} is passed over while the percentage to beat is still 0.0, and {3, 40.0} is then accepted. That second order is the reason the percentage moves only together with a named class: raising it to 60.0 for a nameless row would hide the valid row behind it.

I consider keeping the unlisted ID and merely leaving the name at "Nothing". The comparison needs only the number, so this would work mechanically. But the ID and the reported name would then disagree, and a request could be decomposed because of a class that nobody can name. The service class list is what gives an ID its meaning here, so I prefer to let only listed classes compete. The ID and the name are then always set from the same row.

Passing rows over makes an empty outcome easier to reach, and that exposes a second weakness. The fields get 0 and "Nothing" in the constructor, while the loop writes them only when a row qualifies. On a second call where no row qualifies, the class from the first call would survive and feed the new decision. This can already happen when every percentage is 0.0. I therefore clear both fields immediately before the loop, through a small private method that the constructor uses as well, so the empty state is written down in one place.

I put the clearing just before the loop and not at the top of the method on purpose. By then the percentages have been read, since the loop walks over them, so a failure while fetching them does not wipe the previous answer. The guideline text is not part of the clearing: it comes from the map and not from the registry rows.

The second lookup is the reverse one, from an equivalent class name to its ID, and it sets the bound for the allowed level. Suppose the map gives two names, the first listed under ID 4 and the second not listed, and the registry's dominant class is 5. The present line finds 4 for the first name, then asks GetKey for position -1 and throws. The new line gets 4 and then 0. Since 0 is not greater than 4, the bound stays at 4, and 5 being greater than 4 means decompose, for any request level other than UseCase_Action.

Returning 0 for a missing name fits the loop as it stands, because the bound starts at 0 and only a strictly greater ID raises it. No extra condition is needed there. A class really listed under 0 could not be told apart from a missing one, but it does not raise the bound today either, so that makes no difference to the outcome.

The case I think about most is a map entry where none of the names is listed. The bound then remains 0, and any dominant class with an ID above 0 leads to decomposition. That is exactly what an empty array of equivalents produces already, and it is the sensible direction: if no allowed class is known, nothing supports the claim that the registry's class is small enough. If there is no dominant class either, 0 is not greater than 0 and this branch does not ask for decomposition. I state this in the comment beside the comparison so that it reads as a decision and not as an accident.

I do not wrap the lookups in a try block. An exception handler would also swallow faults that have nothing to do with a missing entry, such as a key that cannot be compared with an int or converted to one. Checking the position answers precisely the question at hand and leaves those other failures as loud as they are now. A listed ID whose stored name is null is also treated as nameless, which seems right, since it could not be reported anyway.

For callers the signatures stay the same, and registries and maps whose entries are all listed give the same result on a first call. What a caller can notice is that the exception for unlisted entries is gone, that the registry granularity may be the runner-up when the leading class is unlisted, and that "Nothing" can come back after a run. Code that relies on catching the exception is improbable, but still has to be checked. The comments on the two fields, the loop, the translation and the getter have to say the new rules, because some of them describe the old failure.

A test should pin down the unlisted leader in both row orders, since the reversed order is where a careless version would lose the valid row. It should also cover one listed and one unlisted equivalent name, a map entry with no listed names at all, and ties between listed classes, where the earlier row must still win. Finally, it should call DecomposeRequired twice on one object, the second time with no qualifying row, and expect "Nothing". CrawlerAPI and GranularityMapSet are constructed inside the method, so such tests probably need control over the data those two read.

@@ -15,6 +15,11 @@
     /// </summary>
     private String ServiceRequestLevel;
     private String guidelineServiceGranularityFromMap;
+    /// <summary>
+    /// ID of the dominant registry class, its name is in highestServiceGranularityClassInRegistry.
+    /// Both are set from the same row, and only from a row whose ID has a name in the service
+    /// class list.
+    /// </summary>
     private int greatestPercentageClassIDInRegistry;
     private String highestServiceGranularityClassInRegistry;
     private CrawlerAPI registryStatus;
@@ -29,6 +34,14 @@
         // "Nothing" stays in both text fields until DecomposeRequired runs, so the two getters
         // return it if called first.
         guidelineServiceGranularityFromMap = "Nothing";
+        clearRegistryResult();
+    }
+
+    /// <summary>
+    /// Puts the dominant registry class back to "none found": ID 0 and the name "Nothing".
+    /// </summary>
+    private void clearRegistryResult()
+    {
         greatestPercentageClassIDInRegistry = 0;
         highestServiceGranularityClassInRegistry = "Nothing";
     }
@@ -56,29 +69,60 @@
         //make sure that this expected service level is present in the registry
         double greatestPercentage= 0.0;
 
-        // Keeps the first row with the strictly greatest percentage, so ties go to the earlier
-        // row. For rows {3, 40.0} and {5, 60.0} the result is ID 5. If no percentage is above 0.0,
-        // the ID stays 0 and the name stays "Nothing".
+        // An earlier call may have found a class that the registry no longer holds, so its result
+        // must not survive into this one.
+        clearRegistryResult();
+
+        // Keeps the first row with the strictly greatest percentage among the rows whose ID has a
+        // name in the service class list, so ties go to the earlier row. For rows {3, 40.0} and
+        // {5, 60.0} the result is ID 5, or ID 3 if the list has no name for 5. If no named row is
+        // above 0.0, the ID stays 0 and the name stays "Nothing".
         for(int i=0; i < registryServiceOUNumbers.GetLength(0); i++)//iterates over each row
         {
            double currentPercentage = registryServiceOUNumbers [i,1];
             if(currentPercentage > greatestPercentage)
             {
-                greatestPercentage = currentPercentage;
-                greatestPercentageClassIDInRegistry = (int)registryServiceOUNumbers[i,0];
-                highestServiceGranularityClassInRegistry = translateServiceClassID( greatestPercentageClassIDInRegistry); 
+                int currentClassID = (int)registryServiceOUNumbers[i,0];
+                String currentClassName = translateServiceClassID(currentClassID);
+                // The percentage to beat only moves together with a named class, otherwise a
+                // nameless row would hide the smaller named rows after it.
+                if(currentClassName != null)
+                {
+                    greatestPercentage = currentPercentage;
+                    greatestPercentageClassIDInRegistry = currentClassID;
+                    highestServiceGranularityClassInRegistry = currentClassName;
+                }
             }
         }
         return(ClassInRegistryDoesNotCorrespond());
     }
      /// <summary>
-     /// Looks the ID up as a key; an ID missing from the list gives index -1, which GetByIndex
-     /// rejects with an exception.
+     /// Looks the ID up as a key; an ID missing from the list gives null, so that the caller can
+     /// pass the class over.
      /// </summary>
      private String translateServiceClassID( int ID)
     {
         SortedList registryServiceOUList = registryStatus.GetServiceClasses();
-        return((String) registryServiceOUList.GetByIndex(registryServiceOUList.IndexOfKey(ID)) );
+        int position = registryServiceOUList.IndexOfKey(ID);
+        if(position < 0)
+        {
+            return(null);
+        }
+        return((String) registryServiceOUList.GetByIndex(position));
+    }
+
+     /// <summary>
+     /// Reverse of translateServiceClassID: finds the ID key that belongs to a class name. A name
+     /// missing from the list gives 0, which never raises a bound that starts at 0.
+     /// </summary>
+     private int findServiceClassID(SortedList registryServiceOUList, String className)
+    {
+        int position = registryServiceOUList.IndexOfValue(className);
+        if(position < 0)
+        {
+            return(0);
+        }
+        return(Convert.ToInt32(registryServiceOUList.GetKey(position)));
     }
     
 
@@ -98,9 +142,9 @@
         int MaximumGranularityIDInEquivalentArray = 0;
         for(int i=0; i < equivalentGranularityArray.Length; i++)
         {
-            // Reverse lookup from class name to its ID key; the largest ID among the equivalent
-            // names becomes the bound.
-            int temporaryID = Convert.ToInt32(registryServiceOUList.GetKey(registryServiceOUList.IndexOfValue(equivalentGranularityArray[i])) );
+            // The largest ID among the equivalent names becomes the bound. Names that the service
+            // class list does not contain come back as 0 and leave the bound alone.
+            int temporaryID = findServiceClassID(registryServiceOUList, equivalentGranularityArray[i]);
             if(temporaryID > MaximumGranularityIDInEquivalentArray)
             {
                 MaximumGranularityIDInEquivalentArray = temporaryID;
@@ -109,8 +153,9 @@
         //handle the case of the use case start point- ie 2 levels above the goal level
         if(ServiceRequestLevel.Equals("UseCase_Action") == false)
         { 
-            // Decompose when the registry's dominant class ID exceeds every ID the map allows,
-            // e.g. bound 4 and dominant 5 gives true.
+            // Decompose when the registry's dominant class ID exceeds every listed ID the map
+            // allows, e.g. bound 4 and dominant 5 gives true. If none of the map's names is
+            // listed the bound is 0, so any dominant class with an ID above 0 gives true.
             if(greatestPercentageClassIDInRegistry > MaximumGranularityIDInEquivalentArray) 
                 {
             return(true);
@@ -128,7 +173,9 @@
         return(false);
     }
 
-//returns the highest class that is in the registry
+//returns the class with the greatest percentage in the registry, counting only the
+//classes that have a name in the service class list
+//returns "Nothing" if there is no such class or DecomposeRequired has not run yet
 public String getRegistryGranularity()
     {
         return(highestServiceGranularityClassInRegistry);
